The XML tests repeat the whole `<Master><ROW … /></Master>` wrapper in every expected string. The insert and delete cases also retype the same client code and name attributes each time. That makes the assertions long and hides the one attribute each case is really about. The culture swap for the long-date case is a hand-written save/try/finally that other culture-sensitive tests would have to copy. The character-class checks are bundled into an unrelated XML test, so the first failing character hides the others. The checks should stay exactly as strict, with each expectation stated once and each character reported separately.

Every expected value in the two XML tests is a full literal that opens with `<Master><ROW ` and closes with ` /></Master>`. The simple hashtable case has one. The insert, long-date, update, delete and select cases have five more. The insert and delete expectations also retype `ClientCode=\"C1\"` and `ClientName=\"New &lt;Co&gt;\"` word for word. The attribute list is the only part that differs between cases, and it is lost inside repeated boilerplate. The update expectation is long enough that it has to be split across a string concatenation. A slip in that split, such as a lost or doubled space, would look like a product bug.

I want one small helper that builds the expected document from an ordered list of attribute strings. It would write `<Master><ROW `, then each attribute followed by a single space, then `/></Master>`. That reproduces the current literals exactly. With the single attribute `ClientCode=\"A&amp;B\"` it gives `<Master><ROW ClientCode=\"A&amp;B\" /></Master>`, the same string the test has today. With no attributes it gives `<Master><ROW /></Master>`, which is what the select case expects. The update case becomes six attributes joined by single spaces, matching the concatenated literal character for character.

I considered building the expected XML with an XML writer instead. That would write the document the same way the product probably does, so a formatting regression could pass unnoticed. The helper should only concatenate, and each attribute's escaped text should stay written out by hand. That keeps `&amp;` and `&lt;Co&gt;` visible in the test, and they are the point of several of these cases. The helper uses a `StringBuilder`, which needs `System.Text` among the imports.

The repeated code and name attributes become two locals in the prepare-XML test. The insert, long-date and delete cases then read as "code, name, and this date" or "code and name". Keeping the locals inside the test rather than as fields keeps them next to the row setup that produces those values.

The culture handling is the second duplication. The test saves `Thread.CurrentThread.CurrentCulture`, sets the `NoDesignators()` culture, runs one assertion in a try and restores the culture in a finally. The `NoDesignators` helper is already internal so that another test class can use it; elsewhere in the program a test sets the thread culture to `ServicesTests.NoDesignators()`. I want a small internal helper that takes a culture and an action, sets the culture, and restores the saved one in a finally. The prepare-XML test then becomes one call with a lambda around the assertion. The order is unchanged: the culture is set before the try, the product call runs under it, and the original comes back even if the assertion throws. I leave `NoDesignators` alone because that other test depends on it. Adding a helper does not disturb that test, and it can move to the helper later.

I also thought about folding `NoDesignators` into the new helper as a "run without designators" method. That would tie the helper to one culture tweak. A general culture-and-action pair is just as short and covers any other regional setting a test may need.

The character-class assertions sit at the end of `J10_XmlAndChangeHelpers`. They have nothing to do with XML or row changes. They are five copies of one line that differ only in the character and the expected `CharType`. If `GetCharType('Z')` regressed, the method would stop there, and the numeric, special and space checks would never run. A theory with one `InlineData` per character states each pair once and reports each character on its own. The five pairs stay exactly as they are: 'a' lower, 'Z' upper, '7' numeric, '#' special and ' ' space. Nothing is loosened. `GetCharType` is static and needs no database, so the theory works even though the constructor still opens the test database for each case.

For the long-date example, the row's TradeDate is 2024-03-05 14:30:15.250. The expectation stays `TradeDate=\"20240305 14:30:15.250\"` alongside the code and name attributes, checked under the designator-free culture. The helper produces the same string the literal holds now. For the update case after that, the original TradeDate is 2024-03-05 and the current value is the afternoon time. Under the short format both are still expected as `20240305`, and the concatenated literal asserted exactly that.

What must hold afterwards is that every assertion compares the same exact string as before. This includes the single spaces between attributes, the space before `/>` and the bare `<ROW />` for select. The thread culture must also be back to the saved one once the long-date case ends, pass or fail. I update the comments that described the try/finally so they describe the helper instead. I leave the comments on short and long date formatting and on the Old/New update attributes as they are, because they stay true.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using EhastaksharCommon;
 using EhastaksharCommon.CustomControls;
@@ -152,7 +153,7 @@
             l_hstFilter.Add("ClientCode", "A&B");
             // Each hashtable entry becomes an attribute of a single ROW, and the value is
             // XML-escaped.
-            Assert.Equal("<Master><ROW ClientCode=\"A&amp;B\" /></Master>", Common.PrepareXML(l_hstFilter));
+            Assert.Equal(MasterRow("ClientCode=\"A&amp;B\""), Common.PrepareXML(l_hstFilter));
 
             DataTable l_dt = new DataTable();
             l_dt.Columns.Add("Code");
@@ -170,12 +171,18 @@
             DataTable l_dtChanges = Common.GetDataTableChanges(l_dt);
             Assert.Equal(1, l_dtChanges.Rows.Count);
             Assert.Equal("C1", l_dtChanges.Rows[0]["Code"]);
-
-            Assert.Equal(CharType.LowerAlpha, CCommon.GetCharType('a'));
-            Assert.Equal(CharType.UpperAlpha, CCommon.GetCharType('Z'));
-            Assert.Equal(CharType.Numeric, CCommon.GetCharType('7'));
-            Assert.Equal(CharType.SpecialChar, CCommon.GetCharType('#'));
-            Assert.Equal(CharType.Space, CCommon.GetCharType(' '));
+        }
+
+        [Theory]
+        [InlineData('a', CharType.LowerAlpha)]
+        [InlineData('Z', CharType.UpperAlpha)]
+        [InlineData('7', CharType.Numeric)]
+        [InlineData('#', CharType.SpecialChar)]
+        [InlineData(' ', CharType.Space)]
+        public void J10_CharTypeClassifiesEachCharacter(char p_cChar, CharType p_enmExpected)
+        {
+            // Each character is its own case, so one wrong class does not hide the others.
+            Assert.Equal(p_enmExpected, CCommon.GetCharType(p_cChar));
         }
 
         [Fact]
@@ -192,35 +199,27 @@
             l_dt.AcceptChanges();
             l_dt.Rows[0]["ClientName"] = "New <Co>";
 
-            Assert.Equal("<Master><ROW ClientCode=\"C1\" ClientName=\"New &lt;Co&gt;\" TradeDate=\"20240305\" /></Master>",
+            string l_sCode = "ClientCode=\"C1\"";
+            string l_sName = "ClientName=\"New &lt;Co&gt;\"";
+            Assert.Equal(MasterRow(l_sCode, l_sName, "TradeDate=\"20240305\""),
                          Common.PrepareXML(DBOperation.Insert, DateFormat.ShortDate, l_dt));
             // A long date keeps its afternoon hour in a culture without AM/PM designators.
             l_dt.Rows[0]["TradeDate"] = new DateTime(2024, 3, 5, 14, 30, 15, 250);
-            CultureInfo l_ciSaved = Thread.CurrentThread.CurrentCulture;
             // A long date is written as digits and a 24-hour time with milliseconds, so the hour
-            // stays 14 even when the culture has no AM/PM text.
-            Thread.CurrentThread.CurrentCulture = NoDesignators();
-            try
-            {
-                Assert.Equal("<Master><ROW ClientCode=\"C1\" ClientName=\"New &lt;Co&gt;\" TradeDate=\"20240305 14:30:15.250\" /></Master>",
-                             Common.PrepareXML(DBOperation.Insert, DateFormat.LongDate, l_dt));
-            }
-            finally
-            {
-                // Restored in finally, so later tests on this thread run under the original
-                // culture.
-                Thread.CurrentThread.CurrentCulture = l_ciSaved;
-            }
+            // stays 14 even when the culture has no AM/PM text. RunUnderCulture restores the
+            // thread's culture afterwards, so later tests on this thread run under the original one.
+            RunUnderCulture(NoDesignators(), () =>
+                Assert.Equal(MasterRow(l_sCode, l_sName, "TradeDate=\"20240305 14:30:15.250\""),
+                             Common.PrepareXML(DBOperation.Insert, DateFormat.LongDate, l_dt)));
             // With the last argument true, Update writes an Old and a New attribute for each
             // column, from the row's original and current values.
-            Assert.Equal("<Master><ROW ClientCodeOld=\"C1\" ClientCodeNew=\"C1\" ClientNameOld=\"Old &amp; Co\" ClientNameNew=\"New &lt;Co&gt;\" " +
-                         "TradeDateOld=\"20240305\" TradeDateNew=\"20240305\" /></Master>",
+            Assert.Equal(MasterRow("ClientCodeOld=\"C1\"", "ClientCodeNew=\"C1\"", "ClientNameOld=\"Old &amp; Co\"", "ClientNameNew=\"New &lt;Co&gt;\"",
+                                   "TradeDateOld=\"20240305\"", "TradeDateNew=\"20240305\""),
                          Common.PrepareXML(DBOperation.Update, DateFormat.ShortDate, l_dt, true));
             l_dt.Columns.Remove("TradeDate");
-            Assert.Equal("<Master><ROW ClientCode=\"C1\" ClientName=\"New &lt;Co&gt;\" /></Master>",
-                         Common.PrepareXML(DBOperation.Delete, DateFormat.LongDate, l_dt));
+            Assert.Equal(MasterRow(l_sCode, l_sName), Common.PrepareXML(DBOperation.Delete, DateFormat.LongDate, l_dt));
             // Select writes an empty ROW with no attributes.
-            Assert.Equal("<Master><ROW /></Master>", Common.PrepareXML(DBOperation.Select, DateFormat.ShortDate, l_dt));
+            Assert.Equal(MasterRow(), Common.PrepareXML(DBOperation.Select, DateFormat.ShortDate, l_dt));
         }
 
         /// <summary>The current culture with empty AM and PM designators, as some regional settings have.</summary>
@@ -231,6 +230,36 @@
             l_ciCulture.DateTimeFormat.AMDesignator = "";
             l_ciCulture.DateTimeFormat.PMDesignator = "";
             return l_ciCulture;
+        }
+
+        /// <summary>Runs p_actAction under p_ciCulture and restores the thread's culture afterwards.</summary>
+        internal static void RunUnderCulture(CultureInfo p_ciCulture, Action p_actAction)
+        {
+            CultureInfo l_ciSaved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = p_ciCulture;
+            try
+            {
+                p_actAction();
+            }
+            finally
+            {
+                // Restored in finally, so a failed assert does not leave the culture changed.
+                Thread.CurrentThread.CurrentCulture = l_ciSaved;
+            }
+        }
+
+        /// <summary>
+        /// The XML PrepareXML builds: a single ROW under Master carrying the given attributes in
+        /// order, each followed by one space, so no attributes gives an empty ROW.
+        /// </summary>
+        private static string MasterRow(params string[] p_aAttributes)
+        {
+            StringBuilder l_sbXml = new StringBuilder("<Master><ROW ");
+            foreach (string l_sAttribute in p_aAttributes)
+            {
+                l_sbXml.Append(l_sAttribute).Append(' ');
+            }
+            return l_sbXml.Append("/></Master>").ToString();
         }
 
         [Fact]
